When the registration form cannot be fetched, the user gets an error dialog, and once it is dismissed nothing on the screen explains the missing form or offers a way to try again. An answer that holds no form leaves a message, but that message does nothing either.

In both cases the message should stay on screen, be recognisably tappable, and load the form again when tapped. The error dialog should still appear. Errors from submitting a form must not become tappable, because reloading there would throw away what the user has typed.

The need shows in how the result of a form request is handled. There are two ways to end without a form. If the request itself fails, the code calls ShowErrorDetails with Resource.String.InternetConnectionError and does nothing else in that branch. If the request succeeds but PaymentForm is null, it calls ShowGeneralError with Resource.String.InvalidResult, which puts a text in the layout. Neither path gives the user anything to act on inside the form area.

The network case is the worse of the two. The general error view is set to Gone before the request starts, and the failing branch never brings it back. After the dialog is dismissed, the place where the form should be is empty. The screen probably recovers when the user leaves and comes back, since resuming probably fetches again while no form exists, but nobody can be expected to guess that.

The general error view is the natural place for the offer. It already exists in the layout, it already carries the InvalidResult message, and the helpers that show and hide it are in this class. Turning the register button into a retry button is the other candidate, but its enabled state follows the builder's validity and it would need a second label and a second meaning. A message that explains the failure and can be tapped keeps the two jobs apart.

A tappable text needs a visible sign. I do not want to rely on a new string resource, because that means translations outside this class. The platform ships a rotate icon, Android.Resource.Drawable.IcMenuRotate, so I show it to the left of the text while the retry is available. I cannot be sure the layout gives this view no icons of its own, so I read its compound drawables when the view is created and put them back when the offer ends.

The important danger is the same view being shared with submit errors. The class comment says a submit shows general and per-field errors, and the general ones go through the same helper. If a tap reloaded the form there, the user would lose every value entered. The retry therefore has to be something a caller asks for explicitly. I give both ShowGeneralError overloads an optional offerRetry argument that defaults to false, so existing calls keep compiling and show a plain message.

Plain also has to mean that an earlier offer is taken back. ShowGeneralError passes its argument to SetRetryOffered every time, and HideGeneralError passes false. Whichever way a message is replaced or removed, the clickable state, the icon and the retryOffered field change together. SetRetryOffered returns early when nothing changes, so a message that never offered a retry leaves the view's icons alone.

There is a small platform detail in the wiring. Subscribing to Click makes an Android view clickable, so PrepareGeneralError sets Clickable back to false right after subscribing. The handler also checks retryOffered, which covers a click delivered by some other route, or a second tap already queued when the first one is handled. PrepareGeneralError resets the field as well, because a recreated view starts without an icon while the fragment object may be the same.

Overlapping requests need some thought. Resuming the screen during a slow request probably starts a second one, so a failure can arrive while another request is still on its way. Offering a retry then would invite a third request. I count the requests that are waiting in pendingLoads, raising it just before the await and lowering it just after, and CanRetryLoad requires the count to be zero. It also requires formBuilder to be null, because a late failure can arrive after another request has already built a form.

For a failed request, the persistent message appears only when CanRetryLoad holds; otherwise the dialog appears alone, as it does now. For an empty answer, the InvalidResult message is shown regardless, as it is today, and only the tap depends on CanRetryLoad. This keeps a working form free of a stale connection message and leaves the remaining request to decide what the user finally sees.

Take one request that returns an error with no form built. Under the present lines the view is Gone, the dialog opens, and the view is still Gone afterwards. Under the new lines pendingLoads goes from 0 to 1 and back to 0, CanRetryLoad is true, the view shows the InternetConnectionError text with the rotate icon and is clickable, and then the same dialog opens. A tap calls GetForm, which hides the message and withdraws the offer before its request is sent.

Now take two overlapping requests where the first fails and the second returns a form. When the first comes back, pendingLoads drops from 2 to 1, so CanRetryLoad is false and only the dialog appears. When the second comes back the form is built as usual. If the second fails too, the count reaches 0 and the message with its retry appears then, exactly once.

At the start of the request I replace the direct visibility assignment with HideGeneralError. The visible effect is the same, but the offer is withdrawn along with the text, so a second tap cannot start another request. The helper also tolerates a layout that lacks the view, which the direct assignment does not. The retry uses GetForm without its optional delay; that delay concerns the refresh item, which has no part in this.

Callers outside the class are not touched. The authorization screen creates the fragment through NewInstance and finds it by TAG, and the quick bet dialog only borrows the SUM key; all of that stays as it is. What a user notices is the lasting message after a failed load, the icon, and the tap. An empty resource string still shows nothing, and in that case no retry is offered either, which matches the existing rule in the helper.

A test should pin down a few outcomes. A failed load with no form leaves the message visible and clickable and still raises the dialog; an answer without a form does the same minus the dialog. Tapping starts exactly one request and hides the message at once. After a retry that succeeds, a general error from a submit must be plain, with the layout's own icons and no reaction to a tap. The last case to cover is a failure arriving while a second request is pending, which must offer nothing.

@@ -4,13 +4,15 @@
  * a CommonFormBuilder. DoRegistration submits it, then either builds a follow-up form, tells the
  * hosting IRegistration activity that registration is done, or shows general and per-field errors
  * and reloads captchas. The register button follows the builder's IsValid through its ParamChanged
- * event.
+ * event. When a load ends without any form on screen, the general error stays visible and a tap
+ * on it loads the form again.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V4.Widget;
 using Android.Views;
@@ -44,6 +46,25 @@
 
 	    private NestedScrollView scrollView;
 
+	    /// <summary>
+	    /// Icons that the layout itself gives the general error (left, top, right, bottom), put
+	    /// back when a retry is no longer offered.
+	    /// </summary>
+	    private Drawable[] generalErrorIcons;
+
+	    /// <summary>
+	    /// True while the general error stands for a form that could not be loaded, and a tap on
+	    /// it loads the form again. False for submit errors, where a reload would drop what the
+	    /// user entered.
+	    /// </summary>
+	    private bool retryOffered;
+
+	    /// <summary>
+	    /// Number of form requests still waiting for an answer. It can exceed one when a second
+	    /// load starts before the first has ended.
+	    /// </summary>
+	    private int pendingLoads;
+
 	    public static RegistrationFragment NewInstance()
 		{
 			return new RegistrationFragment
@@ -71,6 +92,7 @@
 			welcomeLabel = view.FindViewById<TextView>(Resource.Id.lblWelcome);
 			registerButton = view.FindViewById<Button>(Resource.Id.btnLogin);
 			registerButton.Click += DoRegistration;
+			PrepareGeneralError(view.FindViewById<TextView>(Resource.Id.generalError));
 		}
 
 		protected async void DoRegistration(object sender, EventArgs e)
@@ -200,10 +222,14 @@
 		    // The source stays in the inherited ctsList only while the request runs.
 		    ctsList.Add(cts);
 
-		    View.FindViewById<TextView>(Resource.Id.generalError).Visibility = ViewStates.Gone;
+		    // Also withdraws a retry offered by an earlier failure, so that a second tap cannot
+		    // start another request while this one runs.
+		    HideGeneralError();
 		    AdjustRefreshMenuItem();
 
+		    pendingLoads++;
 		    var result = await Core.BL.Managers.AuthorizationManager.GetRegistrationFormTaskAsync(cts.Token);
+		    pendingLoads--;
 
 		    ctsList.Remove(cts);
 
@@ -228,11 +254,19 @@
 		        }
 		        else
 		        {
-		            ShowGeneralError(Resource.String.InvalidResult);
+		            ShowGeneralError(Resource.String.InvalidResult, CanRetryLoad);
 		        }
 		    }
 		    else
 		    {
+		        // The dialog is gone once dismissed, so the message also stays in the layout, where
+		        // a tap on it loads the form again. It is left out when a form is already on screen
+		        // or another request may still bring one.
+		        if (CanRetryLoad)
+		        {
+		            ShowGeneralError(Resource.String.InternetConnectionError, true);
+		        }
+
 		        (Activity as ErrorDialogActivity).ShowErrorDetails(Resource.String.InternetConnectionError, result.Error);
 		    }
 
@@ -259,18 +293,28 @@
 		    return true;
 		}
 
-        protected void ShowGeneralError(int errorId)
+        /// <summary>
+        /// A reload is only worth offering while there is no form whose values it would drop, and
+        /// no other request that may still bring one.
+        /// </summary>
+        private bool CanRetryLoad => formBuilder == null && pendingLoads == 0;
+
+        protected void ShowGeneralError(int errorId, bool offerRetry = false)
         {
             // An empty resource string shows nothing and leaves the error view as it was.
             string s = GetString(errorId);
 
             if (!string.IsNullOrEmpty(s))
             {
-                ShowGeneralError(s);
+                ShowGeneralError(s, offerRetry);
             }
         }
 
-        protected void ShowGeneralError(string error)
+        /// <summary>
+        /// Shows a form-wide message. With offerRetry the message gets a reload icon and a tap on
+        /// it loads the form again; without it, a retry offered earlier is withdrawn.
+        /// </summary>
+        protected void ShowGeneralError(string error, bool offerRetry = false)
 		{
 			TextView generalError = View.FindViewById<TextView>(Resource.Id.generalError);
 
@@ -278,16 +322,66 @@
 			if (generalError != null)
 			{
 				generalError.Text = error;
+				SetRetryOffered(generalError, offerRetry);
 				generalError.Visibility = ViewStates.Visible;
 			}
 		}
 
+		private void PrepareGeneralError(TextView generalError)
+		{
+			// A recreated view starts without the reload icon, whatever the old one showed.
+			retryOffered = false;
+
+			if (generalError != null)
+			{
+				generalErrorIcons = generalError.GetCompoundDrawables();
+				generalError.Click += RetryGetForm;
+				// Subscribing to Click makes the view clickable, which it should only be while a
+				// retry is offered.
+				generalError.Clickable = false;
+			}
+		}
+
+		private void SetRetryOffered(TextView generalError, bool offered)
+		{
+			if (retryOffered == offered)
+			{
+				return;
+			}
+
+			retryOffered = offered;
+			generalError.Clickable = offered;
+
+			if (offered)
+			{
+				// The icon is the only sign that the message can be tapped.
+				generalError.SetCompoundDrawablesWithIntrinsicBounds(Android.Resource.Drawable.IcMenuRotate, 0, 0, 0);
+			}
+			else
+			{
+				generalError.SetCompoundDrawables(generalErrorIcons[0], generalErrorIcons[1], generalErrorIcons[2], generalErrorIcons[3]);
+			}
+		}
+
+		private async void RetryGetForm(object sender, EventArgs e)
+		{
+			// GetForm withdraws the offer before its request starts, so a second tap that was
+			// already queued ends here.
+			if (!retryOffered)
+			{
+				return;
+			}
+
+			await GetForm();
+		}
+
 		protected void HideGeneralError()
 		{
 			TextView generalError = View.FindViewById<TextView>(Resource.Id.generalError);
 
 			if (generalError != null)
 			{
+				SetRetryOffered(generalError, false);
 				generalError.Visibility = ViewStates.Gone;
 			}
 		}
